The direction helpers disagree when they are given a direction that is neither Forwards nor Reverse. The row result and sort identifier mappings treat it as Forwards, while the table, column and cell value selectors treat it as Reverse. A deployment planned with a bad direction can therefore mix the two sides and write towards the wrong database without any complaint. Every one of these helpers should refuse such a direction with an ArgumentOutOfRangeException that names the parameter and shows the offending value. Results for Forwards and Reverse must stay exactly as they are.

These helpers answer one question, whether source and target swap, but they ask it in two ways. Both GetDirected overloads test whether the direction equals Reverse, so everything else counts as Forwards. The table, column and cell value selectors test whether it equals Forwards, so everything else counts as Reverse. The comment on GetDirectedSourceTable even records the difference. For the two named directions the tests agree, and for any other value they give contradictory answers.

A C# enum parameter accepts any value of its underlying integer type, so a cast from a stored or computed number can deliver a direction that has no name. Take the value 7, assuming no member has that number. Today GetDirected with TargetOnly and 7 returns TargetOnly, the Forwards answer, while GetDirectedTargetTable with 7 returns SourceTable, the Reverse answer. SynchronizationPlanner calls both families with the direction from the same settings object, so one plan would classify rows as if running forwards and pick its destination table as if running in reverse. Nothing fails at that point; the outcome is simply wrong.

Making the two families agree on a fallback would remove the contradiction but not the danger. If 7 meant Forwards everywhere, the plan would be consistent and still rest on a guess about which database gets overwritten. There is no safe default for that choice, so I want the call to fail. ArgumentOutOfRangeException fits because the fault lies in the argument, and the constructor that takes the actual value lets the message carry it along with the parameter name. The System namespace is already imported.

I put the decision in one private method, IsReverse, which returns false for Forwards, true for Reverse and throws for the rest. All eight public methods then go through it. Repeating a check in each method would leave the two opposite comparisons in place and invite the same drift later. Validating only in the planner is weaker too, since UpdateRowsScripter and SynchronizationWarnings also use these helpers directly with a direction of their own.

With the shared test in place, GetDirected with TargetOnly and 7 throws, and so does GetDirectedTargetTable with 7; both exceptions report synchronizationDirection as the parameter and 7 as the actual value. For valid input nothing moves. GetDirectedSourceTable with Forwards still yields SourceTable, because IsReverse is false and the second branch is taken, and with Reverse it still yields TargetTable. The branches in the six selectors have to change places because the condition is now the opposite one, and that is the spot where a slip would do real harm.

One detail in the enum overloads matters. The direction is checked before the switch on the result type or sort identifier, so a bad direction is refused even when the other argument is one that would never be swapped. I prefer that to a failure that depends on which row happens to come first. Unusual result types and identifiers are a separate matter and keep passing through under either valid direction.

The comments need care, since several describe the behaviour that goes away. The one on the row overload says any direction other than Reverse returns the input unchanged, and the one on the source table selector explains the Forwards test and its consequence for other values. Both would become false, as would the mention of the same Forwards test above the column selector. One assumption still has to be checked: that SynchronizationDirection has no third member that someone passes on purpose. The comments here speak only of Forwards and Reverse, so it probably has none. It is also worth confirming that the default value of the enum is one of those two, in case settings are created without a direction.

Tests should pin each of the eight methods under Forwards and Reverse, using distinct source and target objects so that exchanged branches are caught. A second group should pass an undefined value to every method and assert the exception type, ParamName and ActualValue. For the enum overloads, that group should include a result type outside the swapped pair, to fix the order of the checks.

@@ -17,11 +17,12 @@
         /// <summary>
         /// Example: a row found only in the target is TargetOnly. When deploying in Reverse it
         /// becomes SourceOnly, because the target is now where rows are copied from. Any other
-        /// result type, and any direction other than Reverse, returns the input unchanged.
+        /// result type, and the Forwards direction, returns the input unchanged. A direction that
+        /// is neither Forwards nor Reverse is rejected, whatever the result type.
         /// </summary>
         public static RowComparisonResultType GetDirected(RowComparisonResultType rowResultType, SynchronizationDirection synchronizationDirection)
         {
-            if (synchronizationDirection == SynchronizationDirection.Reverse)
+            if (IsReverse(synchronizationDirection))
             {
                 switch (rowResultType)
                 {
@@ -38,12 +39,12 @@
 
         /// <summary>
         /// This applies the same swap to sort identifiers. Any identifier other than Source or
-        /// Target is returned as given.
+        /// Target is returned as given, provided the direction itself is valid.
         /// </summary>
         public static ColumnSortInfo.SortIdentifier GetDirected(ColumnSortInfo.SortIdentifier sortIndentifier,
                                                                 SynchronizationDirection synchronizationDirection)
         {
-            if (synchronizationDirection == SynchronizationDirection.Reverse)
+            if (IsReverse(synchronizationDirection))
             {
                 switch (sortIndentifier)
                 {
@@ -59,32 +60,32 @@
         }
 
         /// <summary>
-        /// Unlike the enum overloads, this tests for Forwards, so any direction other than Forwards
-        /// yields the target table. GetDirectedTargetTable uses the same test with the branches
-        /// reversed, so the pair always returns opposite tables for one direction.
+        /// This makes the same direction test as the enum overloads, so an undefined direction is
+        /// rejected here too. GetDirectedTargetTable uses that test with the branches reversed, so
+        /// the pair always returns opposite tables for one valid direction.
         /// </summary>
         public static IHasConstraints GetDirectedSourceTable(this ReadOnlyTableComparisonSettings readOnlyTableSettings, SynchronizationDirection synchronizationDirection)
         {
-            return synchronizationDirection == SynchronizationDirection.Forwards ? readOnlyTableSettings.SourceTable : readOnlyTableSettings.TargetTable;
+            return IsReverse(synchronizationDirection) ? readOnlyTableSettings.TargetTable : readOnlyTableSettings.SourceTable;
         }
 
         public static IHasConstraints GetDirectedTargetTable(this ReadOnlyTableComparisonSettings readOnlyTableSettings, SynchronizationDirection synchronizationDirection)
         {
-            return synchronizationDirection == SynchronizationDirection.Forwards ? readOnlyTableSettings.TargetTable : readOnlyTableSettings.SourceTable;
+            return IsReverse(synchronizationDirection) ? readOnlyTableSettings.SourceTable : readOnlyTableSettings.TargetTable;
         }
 
         /// <summary>
-        /// This selects a column with the same Forwards test. Callers take both directed columns to
+        /// This selects a column with the same direction test. Callers take both directed columns to
         /// compare where data comes from against where it goes.
         /// </summary>
         public static IColumn GetDirectedSourceColumn(this ReadOnlyColumnComparisonSettings readOnlyColumnSettings, SynchronizationDirection synchronizationDirection)
         {
-            return synchronizationDirection == SynchronizationDirection.Forwards ? readOnlyColumnSettings.SourceColumn : readOnlyColumnSettings.TargetColumn ;
+            return IsReverse(synchronizationDirection) ? readOnlyColumnSettings.TargetColumn : readOnlyColumnSettings.SourceColumn;
         }
 
         public static IColumn GetDirectedTargetColumn(this ReadOnlyColumnComparisonSettings readOnlyColumnSettings, SynchronizationDirection synchronizationDirection)
         {
-            return synchronizationDirection == SynchronizationDirection.Forwards ? readOnlyColumnSettings.TargetColumn : readOnlyColumnSettings.SourceColumn;
+            return IsReverse(synchronizationDirection) ? readOnlyColumnSettings.SourceColumn : readOnlyColumnSettings.TargetColumn;
         }
 
         /// <summary>
@@ -93,12 +94,30 @@
         /// </summary>
         public static IComparable GetDirectedSourceValue(this CellComparisonResult cellResult, SynchronizationDirection synchronizationDirection)
         {
-            return synchronizationDirection == SynchronizationDirection.Forwards ? cellResult.SourceValue : cellResult.TargetValue;
+            return IsReverse(synchronizationDirection) ? cellResult.TargetValue : cellResult.SourceValue;
         }
 
         public static IComparable GetDirectedTargetValue(this CellComparisonResult cellResult, SynchronizationDirection synchronizationDirection)
         {
-            return synchronizationDirection == SynchronizationDirection.Forwards ? cellResult.TargetValue : cellResult.SourceValue;
+            return IsReverse(synchronizationDirection) ? cellResult.SourceValue : cellResult.TargetValue;
+        }
+
+        /// <summary>
+        /// Every method above decides through this one test. An undefined direction throws, because
+        /// guessing a side could deploy data to the wrong database.
+        /// </summary>
+        private static bool IsReverse(SynchronizationDirection synchronizationDirection)
+        {
+            switch (synchronizationDirection)
+            {
+                case SynchronizationDirection.Forwards:
+                    return false;
+                case SynchronizationDirection.Reverse:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("synchronizationDirection", synchronizationDirection,
+                                                          "The synchronization direction must be Forwards or Reverse.");
+            }
         }
     }
 }
